If a second dot becomes pressed before the board sends Normal, the first dot's highlighted neighbours stay enlarged and selected for good. Pressing a dot should leave exactly its own neighbours highlighted and return dropped ones to normal. Neighbours both dots share should not jump in size.

In the Pressed case of OnStateChangedZero, mBoard.GetMoves writes the new neighbours straight into mMoves, and then SetMoves grows and recolors every non-null slot. Whatever mMoves held before is overwritten without being reset. Only ResetMoves, called from the Normal branch, ever shrinks neighbours, and it only knows the current contents of mMoves. So if the move handler reports Pressed on one dot and then Pressed on another with no Normal in between, the earlier neighbours lose their only reference. Selection probably moves like this when a player picks a different start dot. Those dots keep mSelectZeroScale and ZeroSelectedMaterial until the end of the game.

Say dot A is pressed with neighbours B and C, and then dot D is pressed with neighbours C and E. Today B stays large and selected forever. C is animated again from mOriginalZeroScale to mSelectZeroScale, so it snaps down and grows back. E grows. With the fix, B shrinks back and gets ZeroNormalMaterial. C keeps its size and stays selected. E grows.

The obvious fix is to call ResetMoves at the top of the Pressed branch. That still plays a shrink and a grow on shared neighbours like C, and how SimpleAnimator combines two animations on one object is unknown. So I keep a copy of the old slots with Clone before GetMoves, and give SetMoves that copy. Old neighbours missing from the new set are shrunk and set back to normal. New neighbours missing from the old set are grown. Neighbours in both only get the selected material. Membership uses Array.IndexOf from System, which is already imported.

Order matters in one case. The newly pressed dot may be one of the old neighbours. It then has to shrink back to its normal size, and it must still end up with ZeroSelectedMaterial. So the pressed dot's material is set after SetMoves rather than before. The Normal branch and ResetMoves stay as they are, and mMoves keeps its null-slot convention. A test should press two dots in a row with overlapping neighbours. It should check that the dropped neighbour is back to normal scale and material, that the shared one gets no new scale animation, and that the pressed dot stays selected.

@@ -328,11 +328,13 @@
 			ResetMoves();
 			break;
 		case Board.State.Pressed:
+			// Up to four neighbouring dots come back; SetMoves compares them with the neighbours
+			// of an earlier press, which may not have been cleared by a Normal in between.
+			Board.Data[] previous = (Board.Data[])mMoves.Clone();
+			mBoard.GetMoves(o, out mMoves[0], out mMoves[1], out mMoves[2], out mMoves[3]);
+			SetMoves(previous);
+			// Colored last, since the pressed dot may have been one of the earlier neighbours.
 			o.GetComponent<Renderer>().material = ZeroSelectedMaterial;
-			// Up to four neighbouring dots come back; SetMoves grows and recolors the non-null
-			// ones.
-			mBoard.GetMoves(o, out mMoves[0], out mMoves[1], out mMoves[2], out mMoves[3]);
-			SetMoves();
 			break;
 		}
 	}
@@ -368,13 +370,25 @@
 		}
 	}
 	
-	void SetMoves()
-	{
+	void SetMoves(Board.Data[] previous)
+	{
+		// Earlier neighbours that are not neighbours now shrink back; those that stay keep their
+		// size, so only newly highlighted dots grow.
+		for (int i = 0; i < previous.Length; i++)
+		{
+			if (previous[i] != null && Array.IndexOf(mMoves, previous[i]) < 0)
+			{
+				simpleAnimator.AddScaleAnimation(previous[i].mZeroObject, mSelectZeroScale, mOriginalZeroScale);
+				previous[i].mZeroObject.GetComponent<Renderer>().material = ZeroNormalMaterial;
+			}
+		}
+
 		for (int i = 0; i < mMoves.Length; i++)
 		{
 			if (mMoves[i] != null)
 			{
-				simpleAnimator.AddScaleAnimation(mMoves[i].mZeroObject, mOriginalZeroScale, mSelectZeroScale);
+				if (Array.IndexOf(previous, mMoves[i]) < 0)
+					simpleAnimator.AddScaleAnimation(mMoves[i].mZeroObject, mOriginalZeroScale, mSelectZeroScale);
 				mMoves[i].mZeroObject.GetComponent<Renderer>().material = ZeroSelectedMaterial;
 			}
 		}
